Combining two items in the bag takes an extra step today. After tapping the first item and then a second item that completes a recipe with it, nothing happens until the player taps the enlarged picture. Some levels should combine the pair as soon as the second item is tapped. This should be a per-window option that is off by default, so existing levels keep the current tap-the-picture flow.

When an item is already selected and the player taps a different Combi item, `SelectItem` tests whether the remembered first part, `m_LastItemSelect`, and the new item form a recipe through `ContainCombiInfo`. If they do not, and the new item has a big sprite, it opens that picture and remembers the new item. If they do, it does nothing special. The first item's picture stays open, the tapped item simply becomes selected, and the actual combination waits for `Btn_BigIconClick`. That routine only runs from a tap on the picture. A level that wants "tap A, tap B, get C" cannot have it.

The code already has the whole combination path in `Btn_BigIconClick`. It reads the recipe through `GetCSInfo`, spawns the results with `GetItem`, deletes both parts, closes the picture and selects the first result. So the cleanest approach is an inspector flag, `m_CombineOnSelect`. When it is set and the pair is combinable, the Combi branch sets `m_SelectedItem` to the tapped item and calls `Btn_BigIconClick` directly. Copying that logic into `SelectItem` would duplicate the careful ordering of deletions before `CloseCS`, so reusing it is better. After the call, the method has to return early. Otherwise the shared tail would re-select the tapped item, which has just been deleted. I want the combinability test computed once as `canCombi` so that both the new path and the existing "show the picture" path read it. With the flag off, `info.m_BigSprite != null && !canCombi` is exactly the old nested condition, so current behaviour is untouched.

I check combinability before the big-sprite test. Whether the second item has its own picture does not matter for combining, because the recipe only needs both names. The immediate path also requires `m_LastItemSelect != Item`. With a recipe naming one item as both parts, the same slot must not be consumed twice by name. The tapped item is never `Select()`ed on this path, but `DeleteItem` calls `UnSelect` on it anyway. That is probably harmless, since `UnSelect` already runs on items in other states. I also have to fix the comment above the final `m_SelectedItem = Item`, which claims that only the same-item toggle skips it.

Take a recipe with `m_Part1Name` "Rope", `m_Part2Name` "Hook" and `m_CombiName` {"Grapple"}. The player taps Rope, which has a big sprite: its picture opens and `m_LastItemSelect` is Rope. Then the player taps Hook. Today Hook is selected, Rope's picture stays up and the bag still holds Rope and Hook. With `m_CombineOnSelect` on, a Grapple slot is added with its flying icon. Hook and then Rope are deleted, the picture closes, and `m_SelectedItem` is the Grapple slot. Now the player taps an unrelated Combi item, "Key", after Rope. `canCombi` is false, so in both modes Key's picture opens and Key becomes the remembered part.

A test should pin these cases. With the flag off, tapping two combinable items leaves both in `m_BusyItems` and the second selected. With the flag on, the content holds the result slot instead of the two parts, and `m_SelectedItem` is that slot. A non-matching second tap should behave identically with the flag on or off.

@@ -32,6 +32,12 @@
     public CSInfo[] m_CombiInfos;
     public CSInfo[] m_SplitInfos;
 
+    /// <summary>
+    /// When true, tapping a Combi item that completes a recipe with the remembered first part
+    /// combines at once instead of waiting for a tap on the open picture.
+    /// </summary>
+    public bool m_CombineOnSelect; // 选中可组合的第二个道具时直接组合
+
     public Image m_CSBg;
     public Image m_CSIcon;
 
@@ -120,14 +126,21 @@
                 OpenCS(info);
             else if (info.m_ItemType == ItemType.Combi) // 道具是存在组合逻辑
             {
-                if (info.m_BigSprite != null) // 如果存在大图
+                // 首选道具存在且与本次选择的道具可以组合
+                bool canCombi = m_LastItemSelect != null && ContainCombiInfo(m_LastItemSelect.m_Info, info);
+
+                if (canCombi && m_CombineOnSelect && m_LastItemSelect != Item) // 开启了选中即组合
                 {
-                    // 如果首选没有道具或者两次选择的道具无法组合
-                    if (m_LastItemSelect == null || !ContainCombiInfo(m_LastItemSelect.m_Info, info))
-                    {
-                        OpenCS(info); // 则只展示大图
-                        m_LastItemSelect = Item; // 记录道具
-                    }
+                    m_SelectedItem = Item;
+                    Btn_BigIconClick(); // 直接组合，并选中生成的第一个道具
+                    return; // 组合后已选中新道具，这里不执行最后的激活选中道具逻辑
+                }
+
+                // 如果存在大图，且首选没有道具或者两次选择的道具无法组合
+                if (info.m_BigSprite != null && !canCombi)
+                {
+                    OpenCS(info); // 则只展示大图
+                    m_LastItemSelect = Item; // 记录道具
                 }
             }
             else if (info.m_ItemType == ItemType.BagPop)
@@ -138,8 +151,8 @@
                 CloseCS();
         }
 
-        // Every path except the same-item toggle ends here, so the tapped item is selected even
-        // when CloseCS has just nulled the field.
+        // Every path except the same-item toggle and a combination made on selection ends here,
+        // so the tapped item is selected even when CloseCS has just nulled the field.
         m_SelectedItem = Item;
         m_SelectedItem.Select();
     }
